The receipt advice document type spells out the full UBL schema namespace URNs again and again. The receipt advice one appears twice, the common basic components one three times and the common aggregate components one five times. These strings decide which XML elements are recognised, and a slip in any one of them compiles without complaint and only shows up as wrong or unread elements. Each namespace should be stated in a single place in this type, so the mapping is easier to read and check. The XML read and written, and the public properties, must stay exactly as they are.

The attributes on ReceiptAdviceType are the whole mapping between the class and the XML document, and they carry ten hand-typed namespace literals. XmlType and XmlRoot both repeat the ReceiptAdvice-1.0 URN. CopyIndicator, IssueDate and Note repeat the CommonBasicComponents-1.0 URN. OrderReference, BuyerParty, SellerParty, Delivery and ReceiptLine repeat the CommonAggregateComponents-1.0 URN. Only three distinct values are in play, yet a reader has to compare long strings that share the same prefix to find that out.

The weakness is that nothing ties the copies together. Suppose the literal on IssueDate read CommonBasicComponent-1.0, one letter short. The class would still compile, but XmlSerializer would look for IssueDate in a namespace that no sender uses. By default it passes over an element it does not know, so IssueDate would simply come back null. The three basic component literals agree today, so this is a maintenance risk and not a present fault.

Attribute arguments must be compile-time constants, which settles most of the design. A static readonly field or a property cannot be used there, whereas a const string can, and the compiler puts the same text into the metadata as it does for a literal. I therefore want three constants in the class, one per namespace. A misspelt constant name then fails the build, and a wrong value is wrong in one obvious spot beside its two neighbours.

I considered factoring out the shared urn:oasis:names:specification:ubl:schema:xsd: prefix as well, since constants can be concatenated. I decide against it. Somebody who has a sample document open will search the source for the full URN, and splitting it would break that search to save three short repeats. A constants class shared by the whole library is another option, and other document types probably repeat the two common namespaces too. That is a wider decision that I would have to check against those types, so I keep this within the one class.

Accessibility needs some care. The attributes on properties sit inside the class body, so they can use private constants by their simple names, and the two common component namespaces can be private. XmlType and XmlRoot sit in front of the class, outside its body, so they have to qualify the name with ReceiptAdviceType. I make that one constant internal, so that its use from outside the body does not rest on private access. Nothing is added to the public surface of the library.

The constants must not leak into the XML. XmlSerializer maps public instance fields and properties, and a const is implicitly static, so neither the internal one nor the private ones become elements. The Serializable attribute is unaffected for the same reason, because static members are not part of an instance's serialized state. The properties keep their order, which matters because the serializer writes elements in declaration order unless told otherwise. Element names and the IsNullable=false setting on the root stay as they are too.

To make the equivalence concrete, take a document whose Note element is in urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0. Under the present attribute, the serializer matches the name Note and that URN and fills the Note property. With the constant, the attribute's Namespace has the identical value, so the same element fills the same property. In the other direction, a SellerParty value is written as a SellerParty element in urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0 in both cases, and the root is still ReceiptAdvice in urn:oasis:names:specification:ubl:schema:xsd:ReceiptAdvice-1.0.

A useful test would pin the wire format with literal URNs instead of reusing the constants, since otherwise a wrong constant would agree with itself. It could read the XmlElement attribute of each of the eight namespaced properties by reflection and compare its Namespace with the expected string, then do the same for XmlType and XmlRoot on the class. Serializing an instance with a Note and a SellerParty, and checking the qualified names in the output, would cover the result end to end and also show that no element appears for the constants.

@@ -12,9 +12,24 @@
     /// Defines the Receipt Advice.
     /// </summary>
     [Serializable()]
-    [XmlType("ReceiptAdviceType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:ReceiptAdvice-1.0")]
-    [XmlRoot("ReceiptAdvice", Namespace="urn:oasis:names:specification:ubl:schema:xsd:ReceiptAdvice-1.0", IsNullable=false)]
+    [XmlType("ReceiptAdviceType", Namespace=ReceiptAdviceType.ReceiptAdviceNamespace)]
+    [XmlRoot("ReceiptAdvice", Namespace=ReceiptAdviceType.ReceiptAdviceNamespace, IsNullable=false)]
     public class ReceiptAdviceType {
+        /// <summary>
+        /// The XML namespace of the Receipt Advice document itself. Internal because the attributes on the class refer to it.
+        /// </summary>
+        internal const string ReceiptAdviceNamespace = "urn:oasis:names:specification:ubl:schema:xsd:ReceiptAdvice-1.0";
+
+        /// <summary>
+        /// The XML namespace of the elements taken from the common basic components.
+        /// </summary>
+        private const string BasicComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0";
+
+        /// <summary>
+        /// The XML namespace of the elements taken from the common aggregate components.
+        /// </summary>
+        private const string AggregateComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0";
+
         /// <summary>
         /// An identifier for this document, assigned by the sender.
         /// </summary>
@@ -24,7 +39,7 @@
         /// <summary>
         /// Indicates whether this document (and its content) is a copy or not.
         /// </summary>
-        [XmlElement("CopyIndicator", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [XmlElement("CopyIndicator", Namespace=BasicComponentsNamespace)]
         public CopyIndicatorType CopyIndicator{ get; set; }
 
         /// <summary>
@@ -36,7 +51,7 @@
         /// <summary>
         /// The date, assigned by the sender, on which this document was issued.
         /// </summary>
-        [XmlElement("IssueDate", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [XmlElement("IssueDate", Namespace=BasicComponentsNamespace)]
         public IssueDateType IssueDate{ get; set; }
 
         /// <summary>
@@ -48,13 +63,13 @@
         /// <summary>
         /// Free-form text applying to this entire document, giving unstructured additional information that is supplemental to the structured information.
         /// </summary>
-        [XmlElement("Note", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [XmlElement("Note", Namespace=BasicComponentsNamespace)]
         public NoteType Note{ get; set; }
 
         /// <summary>
         /// A group of business terms providing reference data in which the received goods are referenced.
         /// </summary>
-        [XmlElement("OrderReference", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
+        [XmlElement("OrderReference", Namespace=AggregateComponentsNamespace)]
         public List<OrderReferenceType> OrderReference{ get; set; }
 
         /// <summary>
@@ -66,13 +81,13 @@
         /// <summary>
         /// A group of business terms providing information about the buyer.
         /// </summary>
-        [XmlElement("BuyerParty", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
+        [XmlElement("BuyerParty", Namespace=AggregateComponentsNamespace)]
         public BuyerPartyType BuyerParty{ get; set; }
 
         /// <summary>
         /// A group of business terms providing information about the seller.
         /// </summary>
-        [XmlElement("SellerParty", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
+        [XmlElement("SellerParty", Namespace=AggregateComponentsNamespace)]
         public SellerPartyType SellerParty{ get; set; }
 
         /// <summary>
@@ -84,7 +99,7 @@
         /// <summary>
         /// A group of business terms used to identify the delivery.
         /// </summary>
-        [XmlElement("Delivery", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
+        [XmlElement("Delivery", Namespace=AggregateComponentsNamespace)]
         public List<DeliveryType> Delivery{ get; set; }
 
         /// <summary>
@@ -96,7 +111,7 @@
         /// <summary>
         /// A group of business terms of one line of the Receipt Advice. This goods-receipt-oriented business term group identifies the received items related to an order of its purchased items.
         /// </summary>
-        [XmlElement("ReceiptLine", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
+        [XmlElement("ReceiptLine", Namespace=AggregateComponentsNamespace)]
         public List<ReceiptLineType> ReceiptLine{ get; set; }
     }
 }
